The login tests check that a wrong password shows its toast and keeps the login page open. Nothing checks that the user can then type the right password and get in. A failed attempt that leaves the page unusable would pass unnoticed. Cover that retry path.

A_wrong_password_shows_its_toast_and_stays sets etyPassword to "54321", clicks btnLogin, waits for the toast "Wrong user name or password." and asserts that MainPage is still a LoginPage. That only proves the app did not move on. It does not prove the page still works. If the failed attempt left the button disabled, a busy flag set, or the entry in a bad state, the test would still pass, and a user who mistyped once could not log in.

I want a second case that replays the retry. The first test in the class clicks btnLogin without touching the password and reaches RootPage and CategoryPage. So the text the password entry starts with is a valid password. The new case reads that text through phone.OnMain before changing it. It then types "54321", clicks, and waits for the same toast. Next it puts the saved text back, clicks again, and waits for "page: RootPage" and then "page: CategoryPage", the same steps the successful login uses.

I make this a separate test rather than appending it to the existing one. The existing test's name and final assertion describe the page staying put, and that check should stay as it is. Phone.Run gives each test a fresh process and unit, so the retry case does not depend on any other run. Reading the original password instead of writing a literal keeps the test independent of whatever default the unit or app carries.

The expected flow for the new case is as follows. After the first click, the log gains the wrong-password toast and no page line. After the second click with the original text, it gains "page: RootPage" followed by "page: CategoryPage". Under the present code this path is simply never exercised. WaitFor only matches lines after those already matched, so the two page waits are ordered after the toast and cannot be satisfied by anything from the first attempt. The header comment lists what the class covers, so I extend it to mention the retry with the right password.

@@ -1,5 +1,6 @@
 /*
- * Tests the login page: what it shows of the unit, a saved language, a wrong password, units that
+ * Tests the login page: what it shows of the unit, a saved language, a wrong password and a retry
+ * with the right one, units that
  * cannot be read or are refused, and a category tapped early. It also tests what the settings page
  * holds after login and how a refresh or a failed read behaves. Each Phone.Run is a fresh app
  * process with a fresh unit, so a failure set on the unit affects only that run.
@@ -42,6 +43,26 @@
 
             phone.WaitFor("toast: Wrong user name or password.");
             Assert.IsType<LoginPage>(phone.OnMain(() => phone.App.MainPage));
+        });
+
+        [Fact]
+        public void After_a_wrong_password_the_right_one_still_logs_in() => Phone.Run(async phone =>
+        {
+            var page = phone.StartAtLogin();
+            var button = page.FindByName<Button>("btnLogin");
+            var entry = page.FindByName<Entry>("etyPassword");
+            // The password the login page starts with logs in, so it is kept to be typed again.
+            var right = phone.OnMain(() => entry.Text);
+
+            phone.OnMain(() => entry.Text = "54321");
+            phone.Click(button);
+            phone.WaitFor("toast: Wrong user name or password.");
+
+            // The failed attempt must leave the page usable for a second one.
+            phone.OnMain(() => entry.Text = right);
+            phone.Click(button);
+            phone.WaitFor("page: RootPage");
+            phone.WaitFor("page: CategoryPage");
         });
 
         [Fact]
